Sorting the ticker list by Last, Chg% or Vol goes by the rounded text on screen, not by the figures the rows were built from. Tickers whose figures round to the same text count as equal and can land in either order, even a small rise against a small fall. A figure that is not an ordinary number, such as an undefined change percent, makes the sort fail. These columns should order rows by their actual figures, in both directions, and never fail on such a figure. Rows without figures should always rank lowest. Displayed text stays unchanged.

The numeric branch of `Compare` takes each sub-item's `ToString()` text, hands it to `getItemValue`, and compares the two decimals that come back. That text is produced in `Add`, where `Last`, `Change_perc` and `Volume` go through `ToString` with a display format. By the time the comparer runs, the original doubles are gone, and whatever the format dropped cannot be recovered. The sort is therefore only as exact as the display.

The change percent shows this best, because its format is fixed in place as `"#,0.0"`. Take one row at 12.26 and another at 12.34. Both cells read "12.3", both parse to 12.3, and the `xv == yv` test returns 0. Their relative order is then left to the sort, whichever direction is asked for. With the stored figures, 12.26 compares below 12.34, so ascending gives -1 for that pair and descending gives 1.

Around zero it is worse, because the sign is lost too. A row at 0.04 shows "0.0", and a row at -0.04 shows "0.0" or "-0.0" depending on the runtime. Both parse to zero, so a riser and a faller tie. `Last` and `Volume` have the same weakness to whatever extent the formats from `AppInfo` round, and a volume format that scales large numbers down would probably tie many more rows.

The second fault has the same root. The parameters are doubles, and a double can be NaN or infinite. A change percent computed against a zero base is the likely way to get one, though where the figure is calculated still has to be checked. NaN formats as text such as "NaN", which survives the stripping of commas and percent signs and reaches `decimal.Parse`. That throws a `FormatException`, and since it happens inside the comparer, one odd row breaks the sort for the whole list.

I could patch the parsing by swallowing failures, but that cures only the exception and leaves the ties. Adding decimals to the display format would shrink the ties without ending them, and it would change what users see in narrow columns. The figure is already in hand when the row is built, so the right move is to keep it with the cell and let the comparer read it. Each `ListViewSubItem` has its own `Tag`, separate from the item's `Tag`, which already holds `UniqueId` and has to stay as it is.

A bare double in that `Tag` would work until something rewrites a cell's text. Callers do receive the finished `ListViewItem` from `Add`, so a later update of the text in place is possible, and a stale number would then order the row wrongly with no outward sign. I therefore store the figure together with the text made from it, in a small `PriceCellValue`, and trust the figure only while `Matches` says that the cell still shows that text. Otherwise the comparer parses the text exactly as it does today, including today's failure on text that is not a number. That path also covers rows that some other code may have built.

Timing matters in `Add`. The item goes to `add_`, which appends it when a control is attached, and a control that already carries a sorter can compare the new row at that very moment. If the figures were attached after `add_`, that first comparison would fall back to the text and hit both faults again. So they go onto the cells directly after the item is constructed. The three figures line up with sub-items 1 to 3, because the ticker occupies index 0.

Comparing doubles needs some care once NaN is allowed in. Every `<`, `>` and `==` test against NaN is false, so the present chain of tests would return 1 whichever way round the pair is given, and a sort cannot rely on a comparer that contradicts itself. `double.CompareTo` gives a consistent order: NaN is below every number and equal to itself, and the infinities sit at the two ends. Swapping the operands for descending order reverses that without any separate logic. The results become small signed integers in place of -9999, which is harmless because only the sign means anything to an `IComparer`.

Some rows have no numeric cells at all: the ticker view adds new or unpriced tickers with only the ticker filled in. Today such a row counts as -9999, which is meant to place it below real values but fails for any figure lower than that. A cell at -12000 currently sorts beneath a blank one. Returning NaN for the absent sub-item keeps blank rows first in ascending order and last in descending order, with no magic number to collide with. They tie with rows whose figure is itself NaN, which seems fair, as neither has anything to rank.

Nothing changes for callers in how they use either class. Both `Add` signatures stay as they are, the cell strings are built by the same expressions, and the ticker view still sets only `Column` and `Ascending` on the sorter. The ticker column does not go through this branch. What people will notice is that rows with identical text now come out in a definite order when their figures differ. The comments describing a text-based comparison have to follow, since they would otherwise be false.

Tests can work without a control, because a `PriceListView` built with no arguments still returns the item. I would build rows at 12.26 and 12.34, and at 0.04 and -0.04, set `Column` to 2, and check the sign of `Compare` in both directions and with the operands swapped. A NaN row against an ordinary one should give a stable answer and no exception, and a NaN row against a ticker-only row should give 0.

Two more cases protect the edges. A ticker-only row should rank below a row at -12000. And after a cell's `Text` is overwritten with another number, the comparison should follow the new text and ignore the stored figure, since that is the whole reason for keeping the two together.

@@ -3,8 +3,8 @@
  * volume, with tooltips, alternating shading and offline status tints. It also supplies a comparer
  * that sorts those rows by column. The constructor resets the control's columns. Each Add builds
  * an item and passes it through add_ for styling, and add_ appends it when a control is attached.
- * PriceViewSort reads back the sub-item text, comparing the ticker as text and the other columns
- * as parsed numbers.
+ * PriceViewSort compares the ticker as text and the other columns by the figures kept with their
+ * cells, parsing the cell text only where no such figure applies.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,15 @@
             string volumeformat = AppInfo.VolFormat;
             string[] item_ = { Ticker, Last.ToString(priceformat), Change_perc.ToString("#,0.0"), Volume.ToString(volumeformat) };
             ListViewItem outitem = new ListViewItem(item_);
+
+            // Keep the unrounded figures for sorting. This comes before add_, since a control with
+            // a sorter may compare the row as soon as it is appended.
+            double[] values_ = { Last, Change_perc, Volume };
+            for (int i = 0; i < values_.Length; i++)
+            {
+                ListViewItem.ListViewSubItem cell = outitem.SubItems[i + 1];
+                cell.Tag = new PriceCellValue(cell.Text, values_[i]);
+            }
             outitem.Tag = UniqueId;
             outitem = add_(outitem, status, Notes, fund);
 
@@ -193,6 +202,29 @@
     }
 
     /// <summary>
+    /// The figure behind a numeric cell, kept in the sub-item's Tag with the text made from it.
+    /// </summary>
+    internal sealed class PriceCellValue
+    {
+        private readonly string text_;
+        public readonly double Value;
+
+        public PriceCellValue(string text, double value)
+        {
+            text_ = text;
+            Value = value;
+        }
+
+        /// <summary>
+        /// False once the cell shows other text, as Value then no longer belongs to it.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return text_ == text;
+        }
+    }
+
+    /// <summary>
     /// Represents a column comparer
     /// </summary>
     internal sealed class PriceViewSort : IComparer
@@ -204,7 +236,7 @@
 
 
         /// <summary>
-        /// Any negative result, including -9999, puts x first. Descending order reverses the test.
+        /// Any negative result puts x first. Descending order reverses the test.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -233,26 +265,14 @@
             {
                 ///
                 /// we are comparing the last, change %, volume
-                /// these are returned in text, and in some cases, the string contains "-" or "%" sign
-                /// therefore we parse out the text:
+                /// the text shown is rounded and may not even be a number,
+                /// therefore we compare the figures it was made from:
                 /// 
-                decimal xv = this.Column < x_a.SubItems.Count ? this.getItemValue(x_a.SubItems[this.Column].ToString()): -9999;
-                // A row with no sub-item at this column counts as -9999, so it sorts below real
-                // values in ascending order.
-                decimal yv = this.Column < y_a.SubItems.Count ? this.getItemValue(y_a.SubItems[this.Column].ToString()): -9999;
-
-                if (this.Ascending)
-                {
-                    if (xv < yv) { return -9999; }
-                    else if (xv == yv) { return 0; }
-                    return 1;
-                }
-                else
-                {
-                    if (xv > yv) { return -9999; }
-                    else if (xv == yv) { return 0; }
-                    return 1;
-                }
+                double xv = this.getCellValue(x_a);
+                double yv = this.getCellValue(y_a);
+
+                // CompareTo, unlike < and >, gives NaN a fixed place below every number.
+                return this.Ascending ? xv.CompareTo(yv) : yv.CompareTo(xv);
             }
         }
         /// <summary>
@@ -296,6 +316,22 @@
         }
 
         /// <summary>
+        /// Gets the figure to sort a row by at the current column. A row with no sub-item there
+        /// gives NaN, so it sorts below real values in ascending order.
+        /// </summary>
+        private double getCellValue(ListViewItem item)
+        {
+            if (this.Column >= item.SubItems.Count) return double.NaN;
+
+            ListViewItem.ListViewSubItem cell = item.SubItems[this.Column];
+            PriceCellValue stored = cell.Tag as PriceCellValue;
+            if (stored != null && stored.Matches(cell.Text)) return stored.Value;
+
+            // No figure was kept, or the text has been replaced since: read the text itself.
+            return (double)this.getItemValue(cell.ToString());
+        }
+
+        /// <summary>
         /// When false, PriceViewSort sorts the chosen column in descending order.
         /// </summary>
         public bool Ascending = true;
